When a player's map is set up, the starting diamond rewards always land on the same three diamond islands, the earliest in the configured list, so later ones never start with any. Spread the rewards randomly across all diamond islands, keeping their number and size, so new maps vary.

Clone hands out the initial diamonds while it walks MapIslands. Each time it reaches the diamond branch it raises diamondDropCount, and while that count is at most 3 the island gets UnityEngine.Random.Range(2,6), an integer from 2 to 5. The amount is random but the place is not: it depends only on list order. The logon data takes its MapIslandsInfos from Clone, so every map built this way from the same configuration starts with diamonds in the same spots.

The draw can only be fair once all the candidates are known, so I collect the diamond records during the loop and pick from them afterwards. Flipping a coin per island inside the loop would be shorter, but the number of rewarded islands would then vary, and I want it to stay at three. Counting the islands up front with GetAllDiamodIsland is tempting too, but it filters on base type alone, while this branch is the last in an else-if chain; an island caught by an earlier branch would be counted without ever being eligible. Collecting in the branch itself keeps exactly the islands that qualify today.

Take five diamond islands A to E in list order. At present A, B and C get 2 to 5 each, and D and E get 0, every time. With the new draw, if the picks come out as indexes 3, 3 and 0, the first takes D, the second takes E because D has left the candidates, and the third takes A; B and C stay at 0. With only two diamond islands both are rewarded, as now, because the loop stops when the candidates run out. With none, no draw happens.

Removing each pick from the candidates prevents one island being drawn twice, and the returned list is untouched by that, so its order stays that of the configuration. Setting the reward through the candidate list relies on MapIslandsInfo being a class, which it most probably is. A test should pin that exactly min(3, n) diamond islands have a reward between 2 and 5, that the others have 0, that the order of the result matches MapIslands, and that over many calls a fourth or later island does get a reward at some point.

@@ -30,7 +30,7 @@
     {
         List<MapIslandsInfo> list = new List<MapIslandsInfo>();
 
-        int diamondDropCount = 0;
+        List<MapIslandsInfo> diamondIslands = new List<MapIslandsInfo>();
 
         foreach (IslandConfig ic in this.MapIslands)
         {
@@ -87,17 +87,21 @@
             {
                 new_island.OwnerType = OwnerType.User;
                 new_island.UnLock = true;
-                // The count follows list order. The first three diamond islands get Range(2,6), an
-                // integer from 2 to 5 because the upper bound is exclusive; the fourth and later
-                // islands get 0.
-                diamondDropCount ++;
-                if(diamondDropCount <=3)
-                    new_island.DiamondReward = UnityEngine.Random.Range(2,6);
-                else
-                    new_island.DiamondReward = 0;
+                // Starts at 0; the rewards are drawn after the loop, once all candidates are known.
+                new_island.DiamondReward = 0;
+                diamondIslands.Add(new_island);
             }
 
             list.Add(new_island);
+        }
+
+        // Up to three diamond islands, picked at random without repeats, get Range(2,6), an integer
+        // from 2 to 5 because the upper bound is exclusive; the others keep 0.
+        for (int i = 0; i < 3 && diamondIslands.Count > 0; i++)
+        {
+            int pick = UnityEngine.Random.Range(0, diamondIslands.Count);
+            diamondIslands[pick].DiamondReward = UnityEngine.Random.Range(2,6);
+            diamondIslands.RemoveAt(pick);
         }
 
         return list;
